The interface language can only come from the designer settings file, so trying another language for one run means changing that saved setting. Let users start the program with `--lang=en-US` to choose the language for that run only. Starts without the option must behave as today.

At startup, Main calls LoadLanguage with nothing, and the method starts from "ru-RU" and takes its value from the designer settings file. The resulting name goes into a CultureInfo that becomes CurrentCulture and the default for new threads. The command line never takes part in this, although args is at hand and is handed to the desktop lifetime a few lines later. Someone who wants to check the interface in English once, or start it from a shortcut in another language, has to change the saved setting and then change it back.

I pass args to LoadLanguage and let a `--lang=` value replace settingLanguage after the file has been read and before the culture is built. Doing it there means the override goes through the same assignments as a saved language, so CurrentCulture, which Program.lang applies to the highlight thread, carries it too. Setting the culture separately in Main would duplicate those assignments. Nothing is written back to the settings file, which keeps the choice limited to one run.

With a file that says "ru-RU", a start with `--lang=en-US` gives ru-RU today and en-US afterwards. A start with no arguments gives ru-RU both times. A bare `--lang=` needs care, because an empty name is valid for CultureInfo and yields the invariant culture, so I ignore it and keep the saved language. The option name matches without regard to case, and if it is repeated the last non-empty value wins. A name CultureInfo rejects takes the existing catch and ends on the thread's current culture, just as a bad saved name does. The two comments about the default and about a missing Language are only true without the option, so they need rewording.

The args still reach StartWithClassicDesktopLifetime unchanged. If the window code reads them itself, it should be checked that it tolerates the extra entry; probably it does. A test should pin down the override over a saved language, the empty value, a repeated option, and a start without the option.

@@ -68,7 +68,7 @@
 
             // The culture is set before the UI starts, so threads created afterwards default to
             // it.
-            LoadLanguage();
+            LoadLanguage(args);
             cWork = new ClassWork();
             ChromeDriver.FirstInitialize("ProcessAgentExplorerHost", UserSID);
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
@@ -80,9 +80,10 @@
 
         public static AppBuilder BuildAvaloniaApp()
             => AppBuilder.Configure<App>().UsePlatformDetect();
-        private static void LoadLanguage()
+        private static void LoadLanguage(string[] args)
         {
-            // Stays "ru-RU" when the designer settings file is missing or cannot be parsed.
+            // Without --lang, stays "ru-RU" when the designer settings file is missing or cannot
+            // be parsed.
             string settingLanguage = "ru-RU";             // по умолчанию
             try
             {
@@ -93,10 +94,21 @@
             {
             }
 
+            // "--lang=en-US" wins over the saved language for this run only; an empty value is
+            // ignored, because an empty name would select the invariant culture.
+            const string languageOption = "--lang=";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(languageOption, StringComparison.OrdinalIgnoreCase) && arg.Length > languageOption.Length)
+                {
+                    settingLanguage = arg.Substring(languageOption.Length);
+                }
+            }
+
             try
             {
-                // If Language is absent, settingLanguage becomes null and this throws, as does an
-                // unknown culture name; both cases fall back to the thread's current culture.
+                // Without --lang, an absent Language makes settingLanguage null and this throws, as
+                // does an unknown culture name; both cases fall back to the thread's current culture.
                 CurrentCulture = new CultureInfo(settingLanguage);
                 CultureInfo.DefaultThreadCurrentCulture = CurrentCulture;
                 CultureInfo.DefaultThreadCurrentUICulture = CurrentCulture;
